Assigning a binder's pane list back to it while it is attached silently empties the scroll manager's own list, with no error to show that panes were lost. Setting either pane list to the manager's current list should leave those panes intact.

SetPrimaryItems first copies the value into the binder's primaryItems, then calls ReplaceAll with the same value on the list from scrollManager.HorizontalPaneList(). The existing comment says that ReplaceAll clears before it copies, so copying a list into itself empties it. The setter protects only primaryItems from that. Nothing checks whether the value is the manager's list, and SetSecondaryItems has the same gap with VerticalPaneList(). This input is easy to produce: when attached, PrimaryItems returns the live list, and CreateMemento builds its binder with the manager already supplied.

Suppose the manager's horizontal list holds two panes and a caller passes that list to SetPrimaryItems. Today primaryItems receives two copies, then the live list is cleared and copied from itself, so it ends with zero panes and no exception. With the check in place, primaryItems still receives its two copies and the live list keeps its two panes. If the value is a separate list of three panes, both the binder and the manager end up with three, exactly as now.

I considered throwing an ArgumentException for this value, but setting a property to what its getter returned is a reasonable request with an obvious result, so rejecting it would only replace one surprise with another. Copying from primaryItems into the manager would also preserve the panes, but it would rebuild a live list that is already correct and probably raise needless update notifications. Comparing references and skipping the copy is the smallest remedy, and it matches the check already made on primaryItems.

The comment in SetPrimaryItems has to cover both lists, since either can now be the one that is skipped. When the value is primaryItems itself, the manager's list is a different object, so it is still filled; restoring a memento through Attach probably depends on that. Tests should assign each live list to itself and check that the pane counts survive, and should also assign a separate list and check that both sides receive it.

@@ -196,16 +196,21 @@
 		public void SetPrimaryItems(NotifyingItemList value)
 		{
 			// Copying a list into itself would empty it, because ReplaceAll clears before it
-			// copies, so the self-copy is skipped.
+			// copies. The value can be the binder's own list or, since PrimaryItems returns the
+			// live list when attached, the manager's, so either self-copy is skipped.
 			if (primaryItems != value)
 			{
 				primaryItems.ReplaceAll(value);
 			}
 			if (scrollManager != null)
 			{
-				// The manager's list gets its own copy as well, so both lists hold the same items
-				// as separate snippets.
-				scrollManager.HorizontalPaneList().ReplaceAll(value);
+				NotifyingItemList paneList = scrollManager.HorizontalPaneList();
+				if (paneList != value)
+				{
+					// The manager's list gets its own copy as well, so both lists hold the same
+					// items as separate snippets.
+					paneList.ReplaceAll(value);
+				}
 			}
 		}
 
@@ -228,7 +233,12 @@
 			}
 			if (scrollManager != null)
 			{
-				scrollManager.VerticalPaneList().ReplaceAll(value);
+				// As with the primary items, the value can be the manager's live list.
+				NotifyingItemList paneList = scrollManager.VerticalPaneList();
+				if (paneList != value)
+				{
+					paneList.ReplaceAll(value);
+				}
 			}
 		}
 	}
